When a project's time zone is not available for the selected target, the message box only shows a general text and never says which zone was lost. The message should also name that zone as the project had it stored, so the user knows what to pick as a replacement.

When the stored time zone cannot be matched, the user gets one of two fixed texts, TimeZoneLossDuringProjectConversion on the System controller and TimeZoneLossDuringTargetConversion otherwise. Neither call passes anything about the zone itself. On the System controller the id is set to noTimeZoneId just before the box appears, so by then the project no longer holds the value that would answer the obvious question of which zone it was. The project does have a TimeZoneDisplayName, which is readable text, unlike the numeric id.

The timing of the read matters. AddTimeZones rebuilds the list right after the id is fetched, and a change of selection that follows can probably write an empty display name back to the project along with the id. Reading the name at the moment of showing the message could therefore give an empty string in the very case I care about. I take it next to currentProjectTimeZoneId, which is captured early in the same way. Showing the id would avoid the extra read, but a bare number tells the user nothing.

I put the name on its own paragraph after the existing text instead of turning the resource texts into format strings. That leaves the translated texts alone and works for both branches through one small helper. With a stored name of "(UTC+01:00) Amsterdam", the box shows only the general text today; afterwards it shows the same text, an empty line and then "(UTC+01:00) Amsterdam". With an empty or null stored name, the helper returns the text as it is, so the box looks exactly as it does now, with no trailing blank lines.

The title, the choice between the two texts and the reset of the id on the System controller all stay as they are. A test should use a project whose id is absent from the list and check that the shown message contains the stored name for both kinds of target, including when a zone was selected beforehand, since that is where a late read would fail. A second case with an empty name should expect the plain text.

@@ -528,6 +528,8 @@
 		{
 			const int noTimeZoneId = -1;
 			int currentProjectTimeZoneId = ProjectManager.Project.TimeZoneId;
+			// Read before the list is rebuilt, because a changed selection can reset the stored name.
+			string currentTimeZoneDisplayName = ProjectManager.Project.TimeZoneDisplayName;
 
 			AddTimeZones();
 			// Time zones are matched by the id's decimal text, because entries keep the id as a
@@ -545,13 +547,26 @@
 				if (IsSystemController)
 				{
 					ProjectManager.Project.TimeZoneId = noTimeZoneId;
-					messageBoxService.Value.Show(TextsIde.TimeZoneLossDuringProjectConversion, TextsIde.TimeZoneConversion);
+					messageBoxService.Value.Show(AppendTimeZoneName(TextsIde.TimeZoneLossDuringProjectConversion, currentTimeZoneDisplayName), TextsIde.TimeZoneConversion);
 				}
 				else
 				{
-					messageBoxService.Value.Show(TextsIde.TimeZoneLossDuringTargetConversion, TextsIde.TimeZoneConversion);
-				}
-			}
+					messageBoxService.Value.Show(AppendTimeZoneName(TextsIde.TimeZoneLossDuringTargetConversion, currentTimeZoneDisplayName), TextsIde.TimeZoneConversion);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the name of the lost time zone to the message, if the project has one stored.
+		/// </summary>
+		private static string AppendTimeZoneName(string message, string timeZoneDisplayName)
+		{
+			if (string.IsNullOrEmpty(timeZoneDisplayName))
+			{
+				return message;
+			}
+
+			return message + Environment.NewLine + Environment.NewLine + timeZoneDisplayName;
 		}
 
 		private void AddTimeZones()
